Asking the level which sector holds a map point gives wrong answers for most real rooms. It only accepts a point that lies on the inner side of every segment of a sector, which is only true when the sector is convex. Points inside L-shaped rooms, or rooms that have a pillar or a pool in them, come back as no sector or the wrong one. Any sector with no segments claims every point. The lookup should work for sectors of any shape, with or without holes, and stay cheap enough to call often.

GetSectorAtPoint walks Sectors in order. For each sector it takes every entry of ContainedSegments and forms two vectors from the point to the segment's ends. It rejects the sector as soon as Vector2.Ccw of those vectors is positive. This is a half-plane test: the point must lie on the inner side of every segment at once. That holds only when the sector is convex. Doom sectors are rarely convex. A room with a notch, a room wrapped around a pillar, or a floor surrounding a nukage pool all have reflex corners, and the segments at those corners cut off parts of the room's own interior.

Take an L-shaped sector with corners (0,0), (200,0), (200,100), (100,100), (100,200) and (0,200). For the point (150,50) to pass, the segment along the reflex edge has to run from (100,100) to (200,100). With that direction the point (50,150), which lies in the upper arm of the L, gives VR = (50,-50) and VL = (150,-50). Ccw is 50·(-50) − (-50)·150 = 5000. That is positive, so the sector is rejected, even though the point is plainly inside it. The loop then tries the other sectors, and the method returns null or some unrelated sector. There is a second flaw. Contained starts as true, so a sector whose segment list is empty matches every point. If such a sector comes early in Sectors, it swallows every query after it.

I want a containment test that works for any simple polygon and for polygons with holes. The even-odd rule is the natural choice. Cast a ray from the point towards positive X and count how many of the sector's boundary lines it crosses. An odd count means the point is inside. Nested sectors come out right with no extra work. The lines shared between a floor and a pool inside it name the floor on one side and the pool on the other, so they belong to both sectors' boundaries. A point in the pool crosses the floor's outer wall and the pool's rim, which is an even count for the floor and an odd count for the pool.

The boundary of a sector should come from its contained lines, not its segments. Segments are pieces of lines split by the node builder, and their direction carries the convex-subsector assumption that caused the problem in the first place. SplitUpFloors already handles the two awkward kinds of line. A line that names the sector on both sides lies inside it, and a line that names it on neither side adds nothing. I apply the same rule to the boundary: a line counts only when exactly one of LeftSector and RightSector equals Sector.ID. Lines whose two ends are the same vertex are dropped, for the reason SplitUpFloors gives for them. I also drop a line that the contained list holds twice. Under the even-odd rule, a duplicated line would cancel its own crossing and flip the result for every point to its left.

I considered walking the BSP tree down to a subsector, the way the engine does. That would be faster per query. But it would mean reading the node and subsector records in ways this class does not use today, and its answer depends on the node builder's output rather than on the sector geometry. The crossing test uses only the vertices and the side fields this class already reads, so I prefer it.

The geometry does not change after the constructor, so filtering every sector's lines on each query would be wasted work. I keep two private dictionaries keyed by the sector object. One holds the filtered boundary line list. The other holds the bounding rectangle of those lines' vertices. A private method fills both. The constructor calls it right after the loop that runs Sector.IndexLineDefs, because ContainedLineDefs is only filled once that loop has run. The call goes before the adjacency pass and writes nothing to the console, so the existing messages stay as they are. The rectangle is built with Rectangle.FromLTRB and one added to the largest X and Y. Rectangle.Contains treats Right and Bottom as exclusive, so with the extra one a point on the box's far edge still passes. Sectors without boundary lines get no rectangle, and the query skips them.

I do the crossing test in integer arithmetic. Vertices are Points and query points are Points, so a long cross product is exact. A line counts as straddling the ray when exactly one of its ends has Y greater than the point's Y. This half-open rule counts a vertex that lies exactly on the ray once, not twice, and it never counts a horizontal line. For a straddling line from A to B, the value (B.X−A.X)(P.Y−A.Y) − (P.X−A.X)(B.Y−A.Y) equals the crossing's X minus P.X, times B.Y−A.Y. So the crossing lies to the right of the point exactly when that value has the same sign as B.Y−A.Y. No division and no rounding take place.

Points exactly on a boundary line need a rule of their own, because the parity count can go either way for them. I check collinearity with a zero cross product and then check that the point lies within the line's extent. Such a point counts as inside the sector, and the check returns at once. Since the query still returns the first match in Sectors, a point on a line shared by two sectors goes to the one with the lower index. That is deterministic and keeps the method's "first sector" wording true.

For the L-shaped example, the ray from (50,150) meets only the lines whose Y range contains 150. The edge from (100,100) to (100,200) crosses at X = 100, to the right of the point. The edge from (0,200) to (0,0) crosses at X = 0, to the left. That is one crossing, so the point is inside, whichever way round the lines are drawn. For the point (250,150), no straddling line lies to its right, and it also falls outside the bounding rectangle. The sector is skipped without any line being examined.

There are behaviour changes that callers will notice. A sector with no boundary lines no longer matches every point; it matches none. ContainedSegments is no longer read by the query. Points on a boundary now count as inside, where before the strict Ccw test decided them by segment direction. The return type, the parameter and the null for "no sector" stay the same. The existing expectations fit the new rule: a point inside a nested pool resolves to the pool sector, and points outside the map on either side resolve to null.

The header comment says SplitUpFloors and GetSectorAtPoint both read contained lines and segments. That becomes wrong, so I rewrite it to say what each one now reads. The summary on GetSectorAtPoint describes the Ccw rule and the catch-all empty sector, so it needs a full rewrite. The inline remark about segment direction goes away with the loop it explained. SplitUpFloors I leave alone. Feeding it the new boundary lists would drop the Y values of lines with the sector on both sides. That would change its band layout and the trapezium count that is checked at height 16.

A test should build an L-shaped sector and assert that a point in each arm resolves to it. It should also check a room around an inner sector, where a point in the inner sector must not resolve to the outer room. A point exactly on the shared line should resolve to the lower-index sector. A sector with no lines should no longer capture points that belong to a later sector.

@@ -3,9 +3,10 @@
  * lump and takes the vertex, line, side, sector, segment, subsector, thing and node lumps that
  * follow it. It then links neighbouring sectors and builds wall pieces for each side, grouped by
  * texture ID. Last, SplitUpFloors cuts each sector into horizontal bands of trapezia and groups
- * them by flat name. SplitUpFloors and GetSectorAtPoint read each sector's contained lines and
- * segments, so the constructor calls Sector.IndexLineDefs on every sector before either of them
- * runs.
+ * them by flat name. SplitUpFloors reads each sector's contained lines, so the constructor calls
+ * Sector.IndexLineDefs on every sector before it runs. Right after that call, the constructor also
+ * keeps each sector's boundary lines and bounding rectangle, which GetSectorAtPoint uses to find
+ * the sector that holds a point.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
         public Wad.SubSector[] SubSectors;
         public Wad.Thing[] Things;
         public Wad.BspNode[] Nodes;
+        /// <summary>
+        /// For each sector, the lines that separate it from the outside or from another sector:
+        /// contained lines that name the sector on exactly one side and whose ends are distinct
+        /// vertices. Each line appears once. Filled by the constructor through
+        /// BuildSectorBoundaries.
+        /// </summary>
+        private Dictionary<Wad.Sector, List<Wad.Line>> SectorBoundaries = new Dictionary<Wad.Sector, List<Wad.Line>>();
+        /// <summary>
+        /// The smallest rectangle holding every vertex of a sector's boundary lines, with Right and
+        /// Bottom one past the largest X and Y so that Contains accepts points on the far edges.
+        /// Sectors without boundary lines have no entry.
+        /// </summary>
+        private Dictionary<Wad.Sector, Rectangle> SectorBounds = new Dictionary<Wad.Sector, Rectangle>();
         /// <summary>
         /// Counts marker lumps up to and including this map's marker. If the map is the third
         /// marker in the WAD, this is 3.
@@ -326,27 +340,49 @@
             }
         }
         /// <summary>
-        /// Returns the first sector for which no segment gives a positive Ccw. With a segment from
-        /// (0,0) to (10,0), the point (5,5) gives vectors (-5,-5) and (5,-5), so Ccw is 50 and the
-        /// sector is rejected. The point (5,-5) gives -50 and the sector is kept. A sector with no
-        /// segments matches any point. If no sector matches, the method returns null.
+        /// Returns the first sector, in the order of Sectors, whose boundary lines enclose the
+        /// point or pass through it. Enclosure uses the even-odd rule, so sectors of any shape
+        /// work, including ones with holes or with other sectors nested inside them: the lines
+        /// shared with a nested sector belong to the outer sector's boundary too. A point on a
+        /// boundary line counts as inside every sector that line bounds, so the earlier sector in
+        /// Sectors wins. A sector with no boundary lines matches no point. If no sector matches,
+        /// the method returns null.
         /// </summary>
         public Wad.Sector GetSectorAtPoint(Point Pt)
         {
             foreach (Wad.Sector Sector in this.Sectors)
             {
-                bool Contained = true;
-                foreach (Wad.Segment Segment in Sector.ContainedSegments)
-                {
-                    Vector2 VR = new Vector2(this.Vertices[Segment.StartVertex].X, this.Vertices[Segment.StartVertex].Y) - new Vector2(Pt.X, Pt.Y);
-                    Vector2 VL = new Vector2(this.Vertices[Segment.EndVertex].X, this.Vertices[Segment.EndVertex].Y) - new Vector2(Pt.X, Pt.Y);
-                    // Each segment runs with its own sector on its right.
-                    float dir = Vector2.Ccw(VR, VL);
-                    if (dir > 0) { Contained = false; break; }
-                }
-                if (Contained) return Sector;
+                Rectangle Bounds;
+                // Sectors without boundary lines have no rectangle and can hold no point.
+                if (!SectorBounds.TryGetValue(Sector, out Bounds)) continue;
+                if (!Bounds.Contains(Pt)) continue;
+                if (IsPointInSector(Sector, Pt)) return Sector;
             }
             return null;
+        }
+        /// <summary>
+        /// Casts a ray from the point towards positive X and counts the boundary lines it crosses.
+        /// An odd count means the point is inside. For the L-shaped sector (0,0), (200,0),
+        /// (200,100), (100,100), (100,200), (0,200), the point (50,150) crosses only the line at
+        /// X = 100, so it is inside. A point lying on any boundary line is inside at once.
+        /// </summary>
+        private bool IsPointInSector(Wad.Sector Sector, Point Pt)
+        {
+            bool Inside = false;
+            foreach (Wad.Line Line in SectorBoundaries[Sector])
+            {
+                Point A = this.Vertices[Line.StartVertex];
+                Point B = this.Vertices[Line.EndVertex];
+                if (IsPointOnLine(Pt, A, B)) return true;
+                // Half-open rule: a line counts only if exactly one end lies above the ray. A
+                // vertex on the ray is then counted once, and lines parallel to the X axis never.
+                if ((A.Y > Pt.Y) == (B.Y > Pt.Y)) continue;
+                // Side equals (crossing X - Pt.X) * (B.Y - A.Y), computed exactly in integers, so
+                // the crossing lies to the right of the point when both have the same sign.
+                long Side = (long)(B.X - A.X) * (Pt.Y - A.Y) - (long)(Pt.X - A.X) * (B.Y - A.Y);
+                if (B.Y > A.Y ? Side > 0 : Side < 0) Inside = !Inside;
+            }
+            return Inside;
         }
         /// <summary>
         /// Throws if the map marker or any of its eight required lumps is missing. All further
@@ -434,6 +470,10 @@
                 Sector.AdjacentSectors = new List<Wad.Sector>();
             }
 
+            // ContainedLineDefs is only filled by IndexLineDefs above, so the boundaries used by
+            // GetSectorAtPoint are built here.
+            BuildSectorBoundaries();
+
             Console.WriteLine("Linking adjacent sectors.");
 
             // A sector value of -1 means the line has no sector on that side, so only two-sided
@@ -505,6 +545,43 @@
             }
             this.Walls = ValidWalls.ToArray();
             this.Floors = SplitUpFloors();
+        }
+        /// <summary>
+        /// Fills SectorBoundaries and SectorBounds from each sector's contained lines. A line that
+        /// names the sector on both sides lies inside it, and a line that names it on neither side
+        /// does not bound it, so neither counts. Lines whose ends are the same vertex are dropped,
+        /// and a line listed twice is kept once, since under the even-odd rule a repeated line
+        /// would cancel its own crossing.
+        /// </summary>
+        private void BuildSectorBoundaries()
+        {
+            SectorBoundaries.Clear();
+            SectorBounds.Clear();
+            foreach (Wad.Sector Sector in this.Sectors)
+            {
+                List<Wad.Line> Boundary = new List<Wad.Line>();
+                int MinX = int.MaxValue, MinY = int.MaxValue, MaxX = int.MinValue, MaxY = int.MinValue;
+                foreach (Wad.Line Line in Sector.ContainedLineDefs)
+                {
+                    if (Line.StartVertex == Line.EndVertex) continue;
+                    bool SectorOnLeft = Line.LeftSector == Sector.ID;
+                    bool SectorOnRight = Line.RightSector == Sector.ID;
+                    if (SectorOnLeft == SectorOnRight) continue;
+                    if (Boundary.Contains(Line)) continue;
+                    Boundary.Add(Line);
+                    foreach (Point V in new Point[] { this.Vertices[Line.StartVertex], this.Vertices[Line.EndVertex] })
+                    {
+                        MinX = Math.Min(MinX, V.X);
+                        MinY = Math.Min(MinY, V.Y);
+                        MaxX = Math.Max(MaxX, V.X);
+                        MaxY = Math.Max(MaxY, V.Y);
+                    }
+                }
+                SectorBoundaries[Sector] = Boundary;
+                // Right and Bottom are exclusive in Rectangle.Contains, hence the added one.
+                if (Boundary.Count > 0)
+                    SectorBounds[Sector] = Rectangle.FromLTRB(MinX, MinY, MaxX + 1, MaxY + 1);
+            }
         }
         /// <summary>
         /// Adds up to three walls for one side: middle, upper and lower. Each goes into the list
@@ -582,5 +659,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// True when the point lies on the line from A to B, ends included. The cross product is
+        /// zero only for collinear points, and the range checks keep the point between the ends.
+        /// </summary>
+        private static bool IsPointOnLine(Point Pt, Point A, Point B)
+        {
+            long Cross = (long)(B.X - A.X) * (Pt.Y - A.Y) - (long)(B.Y - A.Y) * (Pt.X - A.X);
+            if (Cross != 0) return false;
+            return Pt.X >= Math.Min(A.X, B.X) && Pt.X <= Math.Max(A.X, B.X)
+                && Pt.Y >= Math.Min(A.Y, B.Y) && Pt.Y <= Math.Max(A.Y, B.Y);
+        }
     }
 }
